The output jitter test reports random jitter and dual-Dirac deterministic jitter, but never the total jitter those two figures are normally combined into. Anyone who needs it has to work it out by hand, including the Gaussian multiplier for their bit error ratio. Please have the test also give total jitter, as "Tj" in picoseconds, in both the run output and the report. The bit error ratio should be selectable, default to 1e-12 and refuse unusable values. A failed measurement must show -1 for Tj as well. The Rj and Djdd results and the verdict must stay as they are.

The test ends with two numbers, Rj and Dj, both in picoseconds. It prints them as "Rj" and "Djdd" and writes them to the report under those same names. Nothing combines them, although the dual-Dirac split exists mainly so that total jitter can be extrapolated to a low bit error ratio. The reader of the report is left to do that last step with a multiplier taken from somewhere else.

The model is simple: total jitter is Dj plus twice Q times Rj, where Q is the distance in standard deviations at which the one-sided Gaussian tail equals the bit error ratio. This takes Rj as an rms value, which is what dual-Dirac random jitter normally means. I should still confirm that against the SigTest result before anyone relies on the figure, because a peak-to-peak Rj would make the sum meaningless.

Take Rj of 0.2 ps and Dj of 0.5 ps. Today the output gives those two figures and stops. At a ratio of 1e-12, Q is about 7.034 and the multiplier about 14.069, so Tj comes to about 3.314 ps. At 1e-6 the multiplier drops to about 9.507 and the same measurement gives about 2.401 ps. The gap between those totals is why the ratio has to be selectable and not buried in a constant.

I make Tj a read-only property computed from Rj and Dj, not a third stored value. A stored value would have to be assigned after a good measurement and reset after a bad one, and it would go stale if the ratio changed in between. Computed on read, it always agrees with the two numbers next to it, and someone can look at one measurement at several ratios without running SigTest again.

The failure marker needs care. Rj and Dj hold -1 when there is no valid result, and feeding that into the formula at the default ratio would give about -15.069, which looks like a strange measurement and not a missing one. So Tj returns -1 as soon as either input is negative. That covers the state before the first measurement and the state after a failed one, and it keeps a single convention across all three values.

That check has one side effect I accept. A dual-Dirac fit can in principle produce a slightly negative Dj when the deterministic part is close to nothing, and Tj is then -1 even though Rj may be sound. I prefer that to a total built on a component that makes no physical sense. Dj itself is still reported exactly as it was measured, so the reader can see why the total is absent.

The ratio lives in a settable property, TjBer, starting at 1e-12. The other candidate is a framework variable, which the test already uses for its once-per-session BERT setup. How the framework treats a variable nobody has defined would have to be checked first, though, and a wrong guess could stop a test that works today. A property with a default carries no such risk: code that never touches it gets the 1e-12 total, and code that holds the test object can choose another ratio before running it.

The setter accepts 1e-20 up to 1e-2 and throws ArgumentOutOfRangeException for anything else. Zero has no finite Q, and a ratio near one half is not a region where the dual-Dirac tail model says anything useful. The condition is written as a negated range so that NaN is refused too, since NaN would pass a pair of plain less-than and greater-than checks. Rejecting at assignment puts the error where the mistake is made, not at the end of a long scope run.

The .NET Math class has no inverse Gaussian function, so Q has to be computed here. A small table of multipliers for common ratios would be shorter, but it would either refuse every ratio in between or need interpolation. A closed rational approximation is another choice, at the price of a row of opaque coefficients. I use the continued fraction for the Gaussian tail with a bisection around it, because both can be checked by reading them.

The tail falls steadily as its argument grows, which makes bisection safe as long as the bracket contains the answer. The bracket runs from 2 to 10. The tail at 2 is about 0.023, above the largest allowed ratio, and at 10 it is about 7.6e-24, below the smallest. The accepted range and the bracket therefore belong together, and I say so in the comment, so that nobody widens one without the other.

The continued fraction converges slowly near zero but quickly from 2 upwards, so sixty terms are ample over that bracket. Sixty halvings of an interval eight wide take it down to the resolution of a double. The cost is a few thousand divisions for each read of Tj, which is nothing next to capturing and analysing a waveform, so I see no reason to keep the result around.

For reporting, I add a "Tj" line to the run output after "Djdd" and a matching report value with the same unit and the same last argument as its neighbours. The run output line also states the ratio, because a total without one cannot be interpreted. The report row carries only the number, so anyone choosing a ratio other than the default has to read it from the run output. I would rather not push 1e-12 through a numeric field whose last argument of 1e-3 may well be a resolution.

Existing consumers should notice nothing. The seasim code in this plugin fetches "Djdd" from this test's report by name, and both that name and its value stay untouched, with the new row written after it. The verdict still comes from RunMeasurement alone, and Tj has no part in it because no limit for it is defined here. The comments that speak of both values, or only of Rj and Djdd, need rewording so that they stay true.

A test should pin the arithmetic first: with Rj at 0.2 and Dj at 0.5, Tj is about 3.314 at the default ratio and about 2.401 after setting 1e-6, with Rj and Dj unchanged. It should check that a fresh object reads -1, and that a negative value in either input alone does too. For the setter, 1e-20 and 1e-2 must be accepted, while zero, 0.5 and NaN must throw and leave the previous ratio in place. Since the setters of Rj and Dj are protected, a small derived class can supply the inputs without any instruments.

@@ -3,9 +3,10 @@
  * using SigTest 6. The BERT gets its jitter settings once per session, guarded by a framework
  * variable, and is then set to preset Q0 with the clock pattern loaded. The scope is autoscaled by
  * a procedure that depends on its library, and its vertical scales are rounded. Then
- * RunMeasurement runs SigTest and converts both results to picoseconds. A measurement failure
- * leaves -1 in both values and reports a fail, while a cancel or a SigTest version other than 6
- * stops the test.
+ * RunMeasurement runs SigTest and converts both results to picoseconds. Total jitter at a
+ * selectable bit error ratio is derived from the two and reported with them. A measurement
+ * failure leaves -1 in all three values and reports a fail, while a cancel or a SigTest version
+ * other than 6 stops the test.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,56 @@
 	public class OutputJitterMeasurement:PCIECEMStandardCalMethod
 	{
 		/// <summary>
-		/// Both values start at -1 and are set back to -1 when a measurement fails, so -1 in the
+		/// Rj and Dj start at -1 and are set back to -1 when a measurement fails, so -1 in the
 		/// report marks no valid result.
 		/// </summary>
 		public double Rj { get; protected set; } = -1;
 		public double Dj { get; protected set; } = -1;
+
+		/// <summary>
+		/// Total jitter in picoseconds at the bit error ratio TjBer, from the dual-Dirac model:
+		/// Tj = Dj + 2 * Q(TjBer) * Rj, with Rj as an rms value. It is worked out on every read, so
+		/// a new TjBer applies to the last measurement without running SigTest again. It is -1 when
+		/// Rj or Dj is negative, which includes the -1 that marks no valid result.
+		/// </summary>
+		public double Tj
+		{
+			get
+			{
+				if (Rj < 0 || Dj < 0)
+				{
+					return -1;
+				}
+				return Dj + 2 * GetQFactor(TjBer) * Rj;
+			}
+		}
+
+		// GetQFactor searches a fixed bracket that covers exactly this kind of range, so widen the
+		// bracket there before widening these limits.
+		const double MinTjBer = 1e-20;
+		const double MaxTjBer = 1e-2;
+
+		double dTjBer = 1e-12;
+
+		/// <summary>
+		/// Bit error ratio at which Tj is given, from 1e-20 to 1e-2. The default is 1e-12.
+		/// </summary>
+		public double TjBer
+		{
+			get
+			{
+				return dTjBer;
+			}
+			set
+			{
+				// The negated range also rejects NaN.
+				if (!(value >= MinTjBer && value <= MaxTjBer))
+				{
+					throw new ArgumentOutOfRangeException("value", "The bit error ratio for Tj must be between 1e-20 and 1e-2.");
+				}
+				dTjBer = value;
+			}
+		}
 
 		AppFrameWork.IBertScope Bert;
 
@@ -67,6 +113,46 @@
 				throw new AppFrameWork.AppFrameworkUserStopException(AppFrameWork.FWAppObj.GetCurrentTestName() + " is only supported on Sigtest 6. Please select a compatible version and try again.");
 			}
 
+		}
+
+		/// <summary>
+		/// Returns the number of standard deviations at which the one-sided Gaussian tail equals
+		/// Ber; 1e-12 gives about 7.034.
+		/// </summary>
+		private static double GetQFactor(double Ber)
+		{
+			// The tail is about 2.3e-2 at 2 and 7.6e-24 at 10, so this bracket holds the answer for
+			// every value that TjBer accepts.
+			double Low = 2;
+			double High = 10;
+			for (int i = 0; i < 60; i++)
+			{
+				double Mid = (Low + High) / 2;
+				if (GetGaussianTail(Mid) > Ber)
+				{
+					Low = Mid;
+				}
+				else
+				{
+					High = Mid;
+				}
+			}
+			return (Low + High) / 2;
+		}
+
+		/// <summary>
+		/// One-sided Gaussian tail probability beyond X standard deviations. It uses the continued
+		/// fraction density / (X + 1 / (X + 2 / (X + 3 / ...))), which converges quickly for X of 2
+		/// and above but not near zero.
+		/// </summary>
+		private static double GetGaussianTail(double X)
+		{
+			double Fraction = X;
+			for (int k = 60; k > 0; k--)
+			{
+				Fraction = X + k / Fraction;
+			}
+			return System.Math.Exp(-X * X / 2) / (System.Math.Sqrt(2 * System.Math.PI) * Fraction);
 		}
 
 		public override bool RunTest()
@@ -181,8 +267,8 @@
 
 			AppFrameWork.FWAppObj.SetCheckCancelPoint();
 			AppFrameWork.FWAppObj.UpdateRunStats("Measuring jitter...\n");
-			// The pass or fail verdict comes from RunMeasurement. Rj and Djdd are written even
-			// when they are -1, and the method still returns true.
+			// The pass or fail verdict comes from RunMeasurement; Tj has no part in it. Rj, Djdd
+			// and Tj are written even when they are -1, and the method still returns true.
 			if (RunMeasurement())
 			{
 				AppFrameWork.ReportModuleObj.ResultReport.WriteResult("True");
@@ -195,6 +281,7 @@
 
 			AppFrameWork.FWAppObj.UpdateRunStats("Rj: " + Rj.ToString() + "ps\n");
 			AppFrameWork.FWAppObj.UpdateRunStats("Djdd: " + Dj.ToString() + "ps\n");
+			AppFrameWork.FWAppObj.UpdateRunStats("Tj: " + Tj.ToString() + "ps at BER " + TjBer.ToString() + "\n");
 
 
 			AppFrameWork.ReportModuleObj.ResultReport.WriteMeasValue(
@@ -209,6 +296,12 @@
 				"ps",
 				1e-3);
 
+			AppFrameWork.ReportModuleObj.ResultReport.WriteMeasValue(
+				"Tj",
+				Tj,
+				"ps",
+				1e-3);
+
 			return true;
 		}
 	}
